Points put into a captain's skills are spent for good. The skill tree has no way to hand them back, and clearing a single level by hand would leave the skills that depend on it standing without their prerequisite. I'd like a captain's skills to be resettable, either one skill together with everything that builds on it, directly or further down, or the whole tree at once. In both cases the caller should learn how many levels were freed. Existing skills, their ids, texts, values and prerequisites must stay as they are, and so must saved games.

The tree can be built but not unwound. The constructor registers eighteen skills, and each registration goes straight to the UnlockableSkill constructor with the prerequisite id as its fourth argument. After that, nothing at this level remembers which skill hangs under which. The class can add up every level, as the loop ending in return total does, but it offers no operation that lowers levels in a way that respects the tree.

This matters because of how the captain counts points. Captain works out the points left as captainExp.getLevel() minus gameSkills.totalSkillLevel(), so lowering a level already gives a point back without any separate purse to update. What is missing is a safe way to lower the right set of levels, not any bookkeeping on the captain's side.

In principle a caller can do it today, since availableSkills is public and each entry's level can be set. But that caller would have to know that MARKET_PRICE_SKILL_ID depends on MARKET_SUCCESS_PERCENTAGE_SKILL_ID, which depends on PLENTIFUL_SKILL_ID, which depends on OPTIMIZATION_SKILL_ID. That knowledge sits only in the constructor's arguments, and copying it into a window or into Captain would go stale the first time a skill moves. The operation belongs where the tree is defined.

So I first need the dependency links in a form I can walk. UnlockableSkill probably keeps its prerequisite id somewhere, but leaning on that would tie the reset to a member I'd still have to check, and the tree is declared here anyway. I'll keep a private dictionary, prerequisiteIds, from skill id to prerequisite id, with 0 for a skill that depends on nothing, which is the same convention the constructor arguments already use.

To fill it without writing each link twice, every registration goes through one private method, registerSkill. It creates the UnlockableSkill exactly as before and then records the link. The timing is important: the static id field is passed by ref and filled by the UnlockableSkill constructor, so the link can only be stored under the right key once that constructor returns. The prerequisite id is an ordinary value argument evaluated at each call, so the rule that a skill must be registered below any skill whose id it uses stays in force unchanged.

Going through one method also lets me drop some repetition. Each call now spells out both the value array and its length, for example 3 next to { 5, 10, 15 }. With the values as a params array, registerSkill passes values.Length itself, so the two can't disagree. Every existing pair already agrees, so UnlockableSkill receives the same arguments for all eighteen skills: 2 for travel_time with 10 and 20, 1 for plentiful with 25, and so on. I keep the name and description keys written out in full, because they don't follow one pattern; upgrade_efficiency uses upgrade_skill_name, for instance, and building the keys from the id would quietly break that text.

The reset of one skill is then a short recursion. resetSkill takes an id, remembers the level, sets it to 0, and calls itself for every skill whose recorded prerequisite is that id, adding up what comes back. The links dictionary is only read during the walk, so nested enumeration over it is safe, and with eighteen entries a scan at each step costs nothing worth indexing.

Take a captain with OPTIMIZATION_SKILL_ID at 2, PLENTIFUL_SKILL_ID at 1, MARKET_SUCCESS_PERCENTAGE_SKILL_ID at 3 and MARKET_PRICE_SKILL_ID at 1, a total of 7. Under the present lines a caller who sets only the plentiful entry to 0 leaves a total of 6 and two market skills standing on a prerequisite that is no longer held. With the new method, resetting plentiful clears it and both market skills, returns 5, and leaves tax optimization at 2. If that captain is level 10, the points left go from 3 to 8.

A branching case matters as much as a chain. GATHERER_SKILL_ID has two direct dependents, the tool durability and farmer skills. With gatherer at 2, tool durability at 1 and farmer at 1, resetting gatherer frees 4 levels, while resetting farmer alone frees 1 and touches neither of the others. Going downwards only is deliberate: a prerequisite held without its dependents is a perfectly normal state.

The id 0 needs care, because in the links it means no prerequisite. Without a check, asking to reset 0 would match every independent skill and wipe the whole tree by accident. resetSkill therefore returns 0 straight away for any id that isn't in availableSkills. That covers 0 as well as ids that name no skill, assuming no skill's own id comes out as 0, which would already clash with the existing convention.

For the whole tree I prefer a separate resetAllSkills over giving 0 a special meaning. It takes totalSkillLevel() before clearing anything and returns that, so the freed number is by definition the same total Captain subtracts. Afterwards the total is 0 and the points left equal the captain's level. A skill already at 0 contributes nothing, so resetting twice returns 0 the second time.

Entries are never removed, only set to level 0. That is essential, because SandIslandProcessor indexes availableSkills directly with TOOL_DURABILITY_SKILL_ID and would throw if the entry vanished. A tool durability skill at level 0 is presumably what a captain has before putting any point into it, so the percentage lookup should cope with it already. Saved games aren't affected either: they hold only id and level pairs, and the links are rebuilt by the constructor every time, so there is nothing new to store.

I leave out any cost or confirmation. Whether a reset costs money, or where a button for it belongs, is a decision for the captain or the skill window, and returning the freed count gives them enough to build a message. The comments that describe registration need to follow, since the UnlockableSkill is now created inside registerSkill and the fifth constructor argument no longer appears in each line.

A test should first pin down registration: a fresh GameSkills still holds eighteen entries with the same ids as today. Then it should set levels along the market chain and check that resetting plentiful returns 5 and leaves 2, that resetting gatherer clears both of its dependents, that resetting farmer leaves gatherer alone, and that ids 0 and an unknown number return 0 without changing any level. Finally, a full reset should return the previous total and leave every entry present at level 0.

@@ -1,7 +1,8 @@
 /*
  * Defines the skill tree and holds the current level of each skill, keyed by an int id. The
- * constructor registers each skill by creating an UnlockableSkill and passing it the dictionary
- * and a static id field by ref. The created object is discarded, so registration happens only
+ * constructor registers each skill through registerSkill, which creates an UnlockableSkill, passes
+ * it the dictionary and a static id field by ref, and records the skill it depends on. The created
+ * object is discarded, so the skill reaches the dictionary only
  * through those ref arguments. Some calls pass an id filled by an earlier call, so a skill must be
  * registered below any skill whose id it uses. Save and Load store only id and level pairs, so the
  * tree itself always comes from this constructor.
@@ -13,6 +14,10 @@
 public class GameSkills
 {
     public Dictionary<int, UnlockableSkill> availableSkills = new Dictionary<int, UnlockableSkill>();
+    /// <summary>
+    /// Maps each skill id to the id of the skill it depends on, or to 0 when it depends on none.
+    /// </summary>
+    private Dictionary<int, int> prerequisiteIds = new Dictionary<int, int>();
     /// <summary>
     /// Static, so all instances share them. They are passed by ref again each time a GameSkills is
     /// constructed.
@@ -35,35 +40,45 @@
                     PLENTIFUL_SKILL_ID,
                     BANKING_SKILL_ID;
     /// <summary>
-    /// The fourth argument is 0 or an id set by an earlier line. In every call the fifth argument
-    /// equals the length of the value array, for example 3 with { 5, 10, 15 }.
+    /// The fourth argument is 0 or an id set by an earlier line. The numbers after the id field form
+    /// the value array of the skill.
     /// </summary>
     public GameSkills()
     {
-        new UnlockableSkill("travel_time", "travel_time_name", "travel_time_desc", 0, 2, ref availableSkills, ref SHIP_SPEED_ID, new int[] { 10, 20 });
-        new UnlockableSkill("fuel_efficiency", "fuel_efficiency_name", "fuel_efficiency_desc", SHIP_SPEED_ID, 2, ref availableSkills, ref FUEL_EFFICIENCY_ID, new int[] { 10, 20 });
-        new UnlockableSkill("tax_optimization", "tax_optimization_skill_name", "tax_optimization_skill_desc", 0, 2, ref availableSkills, ref OPTIMIZATION_SKILL_ID, new int[] { 25, 50 });
-        new UnlockableSkill("plentiful", "plentiful_skill_name", "plentiful_skill_desc", OPTIMIZATION_SKILL_ID, 1, ref availableSkills, ref PLENTIFUL_SKILL_ID, new int[] { 25 });
-        new UnlockableSkill("market_percentage", "market_percentage_skill_name", "market_percentage_skill_desc", PLENTIFUL_SKILL_ID, 3, ref availableSkills, ref MARKET_SUCCESS_PERCENTAGE_SKILL_ID, new int[] { 5, 10, 15 });
-        new UnlockableSkill("market_bargaining", "market_bargaining_skill_name", "market_bargaining_skill_desc", MARKET_SUCCESS_PERCENTAGE_SKILL_ID, 3, ref availableSkills, ref MARKET_PRICE_SKILL_ID, new int[] { 13, 25, 40 });
-        new UnlockableSkill("recruiter", "recruiter_skill_name", "recruiter_skill_desc", 0, 1, ref availableSkills, ref RECRUITER_SKILL_ID, new int[] { 50 });
+        registerSkill("travel_time", "travel_time_name", "travel_time_desc", 0, ref SHIP_SPEED_ID, 10, 20);
+        registerSkill("fuel_efficiency", "fuel_efficiency_name", "fuel_efficiency_desc", SHIP_SPEED_ID, ref FUEL_EFFICIENCY_ID, 10, 20);
+        registerSkill("tax_optimization", "tax_optimization_skill_name", "tax_optimization_skill_desc", 0, ref OPTIMIZATION_SKILL_ID, 25, 50);
+        registerSkill("plentiful", "plentiful_skill_name", "plentiful_skill_desc", OPTIMIZATION_SKILL_ID, ref PLENTIFUL_SKILL_ID, 25);
+        registerSkill("market_percentage", "market_percentage_skill_name", "market_percentage_skill_desc", PLENTIFUL_SKILL_ID, ref MARKET_SUCCESS_PERCENTAGE_SKILL_ID, 5, 10, 15);
+        registerSkill("market_bargaining", "market_bargaining_skill_name", "market_bargaining_skill_desc", MARKET_SUCCESS_PERCENTAGE_SKILL_ID, ref MARKET_PRICE_SKILL_ID, 13, 25, 40);
+        registerSkill("recruiter", "recruiter_skill_name", "recruiter_skill_desc", 0, ref RECRUITER_SKILL_ID, 50);
 
-        new UnlockableSkill("economical", "economical_skill_name", "economical_skill_desc", 0, 2, ref availableSkills, ref ECONOMICAL_SKILL_ID, new int[] { 10, 20 });
+        registerSkill("economical", "economical_skill_name", "economical_skill_desc", 0, ref ECONOMICAL_SKILL_ID, 10, 20);
 
-        new UnlockableSkill("island_expansion", "island_expansion_skill_name", "island_expansion_skill_desc", 0, 1, ref availableSkills, ref ISLAND_EXPANSION_SKILL_ID, new int[] { 1 });
-        new UnlockableSkill("upgrade_efficiency", "upgrade_skill_name", "upgrade_skill_desc", 0, 1, ref availableSkills, ref UPGRADE_EFFICIENCY_SKILL_ID, new int[] { 25 });
+        registerSkill("island_expansion", "island_expansion_skill_name", "island_expansion_skill_desc", 0, ref ISLAND_EXPANSION_SKILL_ID, 1);
+        registerSkill("upgrade_efficiency", "upgrade_skill_name", "upgrade_skill_desc", 0, ref UPGRADE_EFFICIENCY_SKILL_ID, 25);
 
-        new UnlockableSkill("gatherer", "gatherer_skill_name", "gatherer_skill_desc", 0, 2, ref availableSkills, ref GATHERER_SKILL_ID, new int[] { 1, 2 });
-        new UnlockableSkill("tool_durability", "tool_durability_skill_name", "tool_durability_skill_desc", GATHERER_SKILL_ID, 2, ref availableSkills, ref TOOL_DURABILITY_SKILL_ID, new int[] { 25, 50});
+        registerSkill("gatherer", "gatherer_skill_name", "gatherer_skill_desc", 0, ref GATHERER_SKILL_ID, 1, 2);
+        registerSkill("tool_durability", "tool_durability_skill_name", "tool_durability_skill_desc", GATHERER_SKILL_ID, ref TOOL_DURABILITY_SKILL_ID, 25, 50);
 
-        new UnlockableSkill("farmer", "farmer_skill_name", "farmer_skill_desc", GATHERER_SKILL_ID, 1, ref availableSkills, ref FARMER_SKILL_ID, new int[] { 15 });
-        new UnlockableSkill("glassmaker", "glassmaker_skill_name", "glassmaker_skill_desc", 0, 2, ref availableSkills, ref GLASSMAKER_SKILL_ID, new int[] { 20, 40 });
-        new UnlockableSkill("blacksmith", "blacksmith_skill_name", "blacksmith_skill_desc", 0, 2, ref availableSkills, ref BLACKSMITHY_SKILL_ID, new int[] { 20, 40 });
-        new UnlockableSkill("baker", "baker_skill_name", "baker_skill_desc", 0, 1, ref availableSkills, ref BAKER_SKILL_ID, new int[] { 50 });
+        registerSkill("farmer", "farmer_skill_name", "farmer_skill_desc", GATHERER_SKILL_ID, ref FARMER_SKILL_ID, 15);
+        registerSkill("glassmaker", "glassmaker_skill_name", "glassmaker_skill_desc", 0, ref GLASSMAKER_SKILL_ID, 20, 40);
+        registerSkill("blacksmith", "blacksmith_skill_name", "blacksmith_skill_desc", 0, ref BLACKSMITHY_SKILL_ID, 20, 40);
+        registerSkill("baker", "baker_skill_name", "baker_skill_desc", 0, ref BAKER_SKILL_ID, 50);
 
-        new UnlockableSkill("mine_supervisor", "mine_supervisor_skill_name", "mine_supervisor_skill_desc", 0, 2, ref availableSkills, ref MINE_SUPERVISOR_SKILL_ID, new int[] { 15, 30 });
+        registerSkill("mine_supervisor", "mine_supervisor_skill_name", "mine_supervisor_skill_desc", 0, ref MINE_SUPERVISOR_SKILL_ID, 15, 30);
 
-        new UnlockableSkill("banking", "banking_skill_name", "banking_skill_desc", 0, 2, ref availableSkills, ref BANKING_SKILL_ID, new int[] { 1, 2 });
+        registerSkill("banking", "banking_skill_name", "banking_skill_desc", 0, ref BANKING_SKILL_ID, 1, 2);
+    }
+
+    /// <summary>
+    /// Creates one skill and records what it depends on. The link is stored last because
+    /// skillIdField is only filled by the UnlockableSkill constructor.
+    /// </summary>
+    private void registerSkill(string id, string nameKey, string descKey, int prerequisiteId, ref int skillIdField, params int[] values)
+    {
+        new UnlockableSkill(id, nameKey, descKey, prerequisiteId, values.Length, ref availableSkills, ref skillIdField, values);
+        prerequisiteIds[skillIdField] = prerequisiteId;
     }
 
     /// <summary>
@@ -137,4 +152,39 @@
         }
         return total;
     }
+
+    /// <summary>
+    /// Sets the skill and every skill that depends on it, directly or further down, back to level 0.
+    /// Returns the number of levels freed, which is 0 for an unknown id.
+    /// </summary>
+    public int resetSkill(int SKILL_ID)
+    {
+        if (!availableSkills.ContainsKey(SKILL_ID))
+        {
+            return 0;
+        }
+        int freed = availableSkills[SKILL_ID].level;
+        availableSkills[SKILL_ID].level = 0;
+        foreach (KeyValuePair<int, int> link in prerequisiteIds)
+        {
+            if (link.Value == SKILL_ID)
+            {
+                freed += resetSkill(link.Key);
+            }
+        }
+        return freed;
+    }
+
+    /// <summary>
+    /// Sets every skill back to level 0 and returns the number of levels freed.
+    /// </summary>
+    public int resetAllSkills()
+    {
+        int freed = totalSkillLevel();
+        foreach (UnlockableSkill skill in availableSkills.Values)
+        {
+            skill.level = 0;
+        }
+        return freed;
+    }
 }
